The provincial price import tests try only one sample of each thing they check: province "01", one priced row, and the period 202502. An importer that always reported "01", stopped reading at the first row without a price, or took only the last digit of the period as the month would still pass.

The tests should cover several provinces, a priced row that comes after an unpriced one, and periods with a two-digit month and with another year. Every check made today must still be made, because wrong provinces or dates in the price data are hard to notice later.

The first test writes a provincial sheet with two rows, both for province "01", and expects one inserted entry, one skipped row and a detected province of "01". The second test writes one row whose period is the number 202502 and expects an effective date of 1 February 2025. Both are sound as far as they go, but each proves its rule with a single value, and that value happens to be a weak one.

Take the province. The sheet says "01" and both province assertions compare with the literal "01". If the importer had "01" as a fallback, or never looked at the province column at all, these assertions would still hold. Nothing in the test separates "read from the rows" from "always Hà Nội", although the comment above the assertions claims the former. With a sheet for "79", an importer stuck on "01" gives "01" where "79" is expected, and the test fails as it should.

The row check has a similar hole. The priced row comes first and the unpriced one last, so an importer that stops at the first row without a price gives exactly the same result as one that skips it and carries on: one inserted, one skipped. I want a priced row after the gap. With VL.X1 priced, VL.X2 unpriced and VL.X3 priced, the stopping importer inserts one entry and the correct one inserts two.

A second priced row also makes the price assertions stronger. Today only 100000 and 110000 appear in the sheet, so a mistake that carries the first row's prices onto later rows goes unseen. Giving VL.X3 the values 1500000 and 1650000 means the two stored entries have to differ, and I check both prices on both of them. I also query for VL.X2 directly and expect nothing, so that being listed as skipped and being absent from the database are both pinned down.

For the period, 202502 is a poor sole sample because its month has a leading zero. A reader that takes the last digit as the month gets 2 and lands on 1 February 2025, which is correct by luck. For 202512 the same reader again gets 2 and answers 1 February 2025, while the right answer is 1 December 2025. Adding 202401 brings in a different year and January, so neither a fixed year nor an off-by-one in the month can hide. The original 202502 stays as the first sample.

The natural form for this is an xUnit theory with inline data, since xUnit is already what the file uses and the bodies only need the sample values passed in. Copying each test for each value would repeat the workbook building every time for one changed cell. I also consider a shared routine that builds the sheet, but with two tests that would move most of their bodies around without checking anything more, so I leave the building code where it is.

I considered putting two provinces into a single sheet instead of running the test once per province. The result carries one DetectedProvinceCode, so a mixed sheet raises the question of which province it ought to report, and these tests give no answer to that. One province per sheet keeps the expectation clear. For the same reason I do not mix periods within one sheet.

Each theory case runs in its own instance of the test class, so the cases should not share a gia.xlsx or a master.db; both paths hang off the _dir field that the cleanup deletes. The expected date is passed as a year and a month rather than as a date, because attribute arguments have to be constants and DateTime is not allowed there. The period remains an int when it goes into the row, so the cell is still a number and not text, which is the point of that test.

Some wording has to follow. The comment on the sheet says the second row has no prices, which stays true, but it should now say why a priced row follows it. The comment over the assertions speaks of one stored row and of "01", and neither fits any longer. The second test's name spells out 202502 and 1 February 2025, so it needs a name that covers all three periods. The first test's name already describes the wider behaviour and can stay.

One thing still has to be checked: whether the importer compares province codes with a list of known ones. I pick "48" for Đà Nẵng and "79" for TP. Hồ Chí Minh, which are real codes paired with their names, so they should pass such a comparison if there is one. If any of the new samples does fail, that points to a fault in the importer that the present samples hide, and the expectation should not be bent to fit it.

@@ -25,8 +25,11 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
-    [Fact]
-    public void Provincial_sheet_rows_with_a_price_are_stored_for_their_province()
+    [Theory]
+    [InlineData("01", "Hà Nội")]
+    [InlineData("48", "Đà Nẵng")]
+    [InlineData("79", "TP. Hồ Chí Minh")]
+    public void Provincial_sheet_rows_with_a_price_are_stored_for_their_province(string provinceCode, string provinceName)
     {
         string xlsx = Path.Combine(_dir, "gia.xlsx");
         using (var wb = new XLWorkbook())
@@ -35,11 +38,13 @@
             ws.Cell(1, 1).Value = "Mã tỉnh";
             // The columns are province code, province name, resource code, name, unit, supplier,
             // five blanks, then price before VAT in column 12 and after VAT in column 13. The
-            // second row has no prices.
+            // second row has no prices; the third has its own, so reading must go on past the
+            // unpriced row.
             object[][] rows =
             {
-                new object[] { "01", "Hà Nội", "VL.X1", "Cát vàng", "m3", "NCC A", "", "", "", "", "", 100000, 110000 },
-                new object[] { "01", "Hà Nội", "VL.X2", "Đá 1x2", "m3", "NCC A", "", "", "", "", "", "", "" },
+                new object[] { provinceCode, provinceName, "VL.X1", "Cát vàng", "m3", "NCC A", "", "", "", "", "", 100000, 110000 },
+                new object[] { provinceCode, provinceName, "VL.X2", "Đá 1x2", "m3", "NCC A", "", "", "", "", "", "", "" },
+                new object[] { provinceCode, provinceName, "VL.X3", "Xi măng PCB40", "tấn", "NCC A", "", "", "", "", "", 1500000, 1650000 },
             };
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
@@ -54,28 +59,39 @@
 
         var result = importer.Import(xlsx);
 
-        // One row is stored, the unpriced row is listed as skipped, and the province read from the
-        // rows is "01".
-        Assert.Equal(1, result.CapII.Inserted);
-        Assert.Equal("01", result.DetectedProvinceCode);
+        // Both priced rows are stored, the unpriced row between them is only listed as skipped, and
+        // the province is the one read from the rows.
+        Assert.Equal(2, result.CapII.Inserted);
+        Assert.Equal(provinceCode, result.DetectedProvinceCode);
         Assert.Single(result.CapII.SkippedNoPrice);
-        var entry = Assert.Single(db.PriceEntries.Where(p => p.ResourceId == "VL.X1").ToList());
-        Assert.Equal("01", entry.ProvinceCode);
-        Assert.Equal(100000, entry.UnitPriceExVat);
-        Assert.Equal(110000, entry.UnitPriceIncVat);
+        Assert.Empty(db.PriceEntries.Where(p => p.ResourceId == "VL.X2").ToList());
+
+        var sand = Assert.Single(db.PriceEntries.Where(p => p.ResourceId == "VL.X1").ToList());
+        Assert.Equal(provinceCode, sand.ProvinceCode);
+        Assert.Equal(100000, sand.UnitPriceExVat);
+        Assert.Equal(110000, sand.UnitPriceIncVat);
+
+        // The row after the unpriced one carries its own prices, not those of the first row.
+        var cement = Assert.Single(db.PriceEntries.Where(p => p.ResourceId == "VL.X3").ToList());
+        Assert.Equal(provinceCode, cement.ProvinceCode);
+        Assert.Equal(1500000, cement.UnitPriceExVat);
+        Assert.Equal(1650000, cement.UnitPriceIncVat);
     }
 
-    [Fact]
-    public void A_period_typed_as_the_number_202502_takes_effect_on_1_February_2025()
+    [Theory]
+    [InlineData(202502, 2025, 2)]
+    [InlineData(202512, 2025, 12)]
+    [InlineData(202401, 2024, 1)]
+    public void A_period_typed_as_a_number_takes_effect_on_the_first_day_of_that_month(int period, int year, int month)
     {
         string xlsx = Path.Combine(_dir, "gia.xlsx");
         using (var wb = new XLWorkbook())
         {
             var ws = wb.AddWorksheet("2_CapII_Tinh");
             ws.Cell(1, 1).Value = "Mã tỉnh";
-            // Same layout, with the period as the number 202502 in column 16, after two more
-            // blanks.
-            object[] row = { "01", "Hà Nội", "VL.X1", "Cát vàng", "m3", "NCC A", "", "", "", "", "", 100000, 110000, "", "", 202502 };
+            // Same layout, with the period as a number such as 202502 in column 16, after two more
+            // blanks. It stays an int so that the cell holds a number and not text.
+            object[] row = { "01", "Hà Nội", "VL.X1", "Cát vàng", "m3", "NCC A", "", "", "", "", "", 100000, 110000, "", "", period };
             for (int c = 0; c < row.Length; c++)
                 ws.Cell(2, c + 1).Value = XLCellValue.FromObject(row[c]);
             wb.SaveAs(xlsx);
@@ -87,6 +103,6 @@
 
         var entry = Assert.Single(db.PriceEntries.Where(p => p.ResourceId == "VL.X1").ToList());
         // The number is read as year and month, giving the first day of that month.
-        Assert.Equal(new DateTime(2025, 2, 1), entry.EffectiveFrom);
+        Assert.Equal(new DateTime(year, month, 1), entry.EffectiveFrom);
     }
 }
